Importing a DXF title sheet only recognises the sheet's edge and its inner border when each is a single closed polyline of four or five points. Many sheets draw them as separate lines, as an open polyline that returns to its start, or with rounded corners. Those fall back to a plain 7% margin, and stray text outside the edge changes the sheet's size. The import should recognise such frames however they are drawn, and add a note when one came from separate pieces. An edge drawn twice should no longer pass for the drawing area. Frames recognised today should still be recognised.

The import makes two decisions from rectangles. The first is the sheet's edge, which replaces the drawing's extent when a rectangle covers at least 90% of it. The second is the drawing area, the largest other rectangle covering at least 30% of the sheet. Both ask the same narrow question today: is this primitive a polyline, is it closed, and does it have four or five points? Any other way of drawing a frame gets a no.

That question is too strict for drawings. Four LINE entities are four separate primitives, so none of them can pass. A polyline that ends where it began but lacks the closed flag fails on the flag. A rounded frame fails on the count, because each curved segment becomes a run of eight straight pieces and the outline ends up with far more than five points.

Take an A3 sheet in millimetres with the edge drawn as four lines from 0,0 to 420,297 and the border as four lines from 10,10 to 410,287. Under the present lines no polyline exists, so no edge is found. The size still comes out right by luck, since the extent is the edge, but the drawing area becomes the margin at 0.07, 0.07 with a width and height of 0.86. The real border is sitting in the drawing, ignored.

It gets worse when something lies outside the edge. Put a text at 430,150 beside that same sheet and the extent becomes 430 wide. With no edge to correct it, the sheet is taken as 430 × 297, which is still within 3% of A3, so everything is shrunk by about 0.977. The sheet's own right side then lands at about 0.977 of the paper instead of on its edge. With the edge known, the extent goes back to 420 and the scale is 1.

I want one idea of a frame that serves both decisions, so I separate finding rectangles from choosing among them. A small Frame record holds the four sides and whether it was pieced together, and the selection code compares areas as it does now, with the 0.9 and 0.3 thresholds untouched. Region then takes a Frame and reads its sides directly, which also lets the two little Width and Height helpers go.

For a single polyline, I keep accepting every closed one with four or five points, exactly as now, even a slightly turned one, so that frames recognised today stay recognised. Beyond that, a polyline that closes or returns to its start counts when its straight segments lie along at least 80% of each side of its own bounds. A 420 × 297 frame with 10 mm rounded corners covers 400 of 420 across and 277 of 297 upright, about 95% and 93%, so it passes. A triangle or an ellipse leaves some side mostly uncovered and does not.

For separate pieces, I collect the level and upright segments from everything that is not already an outline and join those on the same line into longer runs where they touch. A side drawn in three bits, or broken where a fold mark crosses it, then reads as one side. The joining tolerance is a thousandth of the drawing's larger side, 0.42 mm on A3, which forgives sloppy snapping without merging a border with an edge several millimetres away. A share rather than a fixed length matters because the drawing is still in its own units at this point.

Rounded corners made of lines and arcs need one more step, since the lines stop short of the corner. I considered allowing a generous gap at corners, but that would let the border's top pair with the edge's sides whenever the two are close, and the largest such mixture would beat the true border. Instead, a small quarter arc on the axes stands in for the two short stretches up to the corner it rounds. Those join the neighbouring lines, and the strict corner test remains.

A frame is then a pair of upright runs with level runs reaching from one to the other. For each pair I keep only the tallest rectangle. In the A3 example the pair at 0 and 420 gives the edge with area 124740. The pair at 10 and 410 gives the border with area 110800, and the pair at 0 and 410 gives nothing, because the rows that reach x = 0 lie outside the span of the upright at 410. The edge clears 90% of the extent, which is 112266, and the border does not, so each takes its proper role. The drawing area then starts at about 0.034, 0.044 and measures about 0.932 × 0.913.

Keeping only the tallest has a cost I accept: if a line divides the sheet from edge to edge, the part above it is not offered as a drawing area, and the margin stands as it does today. It also keeps the work bounded. Runs shorter than a quarter of the extent are dropped first, because a frame holding 30% of a sheet that itself holds 90% of the extent cannot have a side that short. Dense linework such as a ground-coordinate survey therefore does not produce a rectangle for every cell of its grid.

Choosing the other rectangle by reference no longer works, because the same edge can now appear twice, once as a polyline and once as lines traced over it. I compare the four sides within the tolerance instead. This also changes a result for plain polylines: an edge drawn twice is offered today as the drawing area, covering the whole sheet, and afterwards it is not. That outcome was never useful, and the margin with its warning is more honest.

Largest wins across both kinds of frame, so a drawing can come out differently even though it already had a qualifying polyline, when a larger frame in lines surrounds it. A polyline border five millimetres inside an A3 edge covers about 94% of the extent and passes for the sheet today if the edge is in lines. With the edge recognised, the paper is measured from the edge and the border becomes the drawing area. On equal areas the polyline comes first, since the sort is stable and outlines head the list.

A frame assembled from loose pieces is an inference, so the notes say so, once for the edge and once for the border. I leave the uncertain list alone: its missing-border message still appears exactly when no inner border is found. The public methods keep their signatures. SheetTemplateLibrary calls Import with a path and a name, and it gets the same kind of result back.

Tests should pin the A3 case above in lines, including the region's numbers and both notes, and the same sheet with a text at 430,150 giving a scale of 1. They should also cover an open polyline that returns to its start, a rounded polyline, and a frame of lines and quarter arcs. On the negative side, four lines whose ends miss each other by several millimetres should give no frame, and an edge drawn twice should fall back to the margin. An extent of zero should still end in the no-extent error, since no level or upright pair can exist there.

@@ -14,7 +14,9 @@
 /// its outline, its lines, the texts on it, and where the drawing area among them is. Model space
 /// is read first. When model space has nothing on it, the paper space layouts are read instead.
 /// The drawing's units (millimetres, centimetres, metres, inches, feet) give the size of the sheet.
-/// The drawing becomes a sheet of the standard paper that matches it, scaled to that paper if need be.</remarks>
+/// The drawing becomes a sheet of the standard paper that matches it, scaled to that paper if need be.
+/// The sheet's edge and its inner border are recognised whether they were drawn as one polyline or as
+/// separate lines, with square corners or rounded ones.</remarks>
 public static class DxfTemplateImporter
 {
     /// <summary>The largest size, in millimetres, a drawing may be and still be read as a sheet.</summary>
@@ -23,6 +25,23 @@
     /// would put every kilometre onto the paper.</remarks>
     public const double MaximumSheetMillimetres = 2000;
 
+    /// <summary>How far apart two ends, or two lines, may be and still be taken as meeting; a share
+    /// of the drawing's larger side.</summary>
+    private const double JoinShare = 0.001;
+
+    /// <summary>The largest radius of an arc that is taken as the rounded corner of a frame; a share
+    /// of the drawing's larger side.</summary>
+    private const double CornerShare = 0.05;
+
+    /// <summary>The shortest side a pieced frame may have; a share of the drawing's extent.</summary>
+    /// <remarks>A drawing area covers at least 30% of a sheet that itself covers at least 90% of the
+    /// extent, so neither of its sides can be shorter than 27% of it.</remarks>
+    private const double ShortestSideShare = 0.25;
+
+    /// <summary>How much of each side of its bounds a polyline must follow to be a frame. What is
+    /// left over is for rounded or cut corners.</summary>
+    private const double CoveredShare = 0.8;
+
     /// <summary>Reads a drawing file as a template.</summary>
     /// <param name="path">A DXF file.</param>
     /// <param name="name">The template's name; the file's name when none is given.</param>
@@ -89,21 +108,25 @@
         var minY = points.Min(v => v.Y);
         var maxY = points.Max(v => v.Y);
 
-        // A closed rectangle about as large as the whole drawing is the sheet's edge, so the sheet
-        // takes its size when there is one.
-        var sheetEdge = found.Where(p => p.Kind == TemplateEntityKind.Polyline && p.Closed
-                                       && p.Points.Count is 4 or 5
-                                       && Width(p) * Height(p) >= 0.9 * (maxX - minX) * (maxY - minY))
-                             .OrderByDescending(p => Width(p) * Height(p))
-                             .FirstOrDefault();
+        // A frame about as large as the whole drawing is the sheet's edge, so the sheet takes its
+        // size when there is one. The tolerance is in the drawing's own units, as the frames are.
+        var tolerance = JoinShare * Math.Max(maxX - minX, maxY - minY);
+        var frames = Frames(found, maxX - minX, maxY - minY, tolerance);
+        var sheetEdge = frames.Where(f => f.Area >= 0.9 * (maxX - minX) * (maxY - minY))
+                              .OrderByDescending(f => f.Area)
+                              .FirstOrDefault();
         if (sheetEdge != null)
         {
             // When a sheet edge is found, its corners replace the drawing's extent. Anything drawn
             // outside the edge then lies outside 0 to 1 on the sheet.
-            minX = sheetEdge.Points.Min(v => v.X);
-            maxX = sheetEdge.Points.Max(v => v.X);
-            minY = sheetEdge.Points.Min(v => v.Y);
-            maxY = sheetEdge.Points.Max(v => v.Y);
+            minX = sheetEdge.Left;
+            maxX = sheetEdge.Right;
+            minY = sheetEdge.Bottom;
+            maxY = sheetEdge.Top;
+            if (sheetEdge.Pieced)
+            {
+                notes.Add("The sheet's edge was put together from separate lines.");
+            }
         }
 
         var width = (maxX - minX) * toMillimetres;
@@ -164,9 +187,11 @@
         // The drawing area: the largest other closed rectangle, if it covers at least 30% of the
         // sheet. Suggested, not decided; the editor is where it is checked and where the rest of
         // the furniture is marked.
-        var area = found.Where(p => p.Kind == TemplateEntityKind.Polyline && p.Closed && p.Points.Count is 4 or 5)
-                        .OrderByDescending(p => Width(p) * Height(p)).FirstOrDefault(p => p != sheetEdge
-                                                    && Width(p) * Height(p) >= 0.3 * (maxX - minX) * (maxY - minY));
+        // The edge may have been drawn twice, so every frame lying on it is passed over, not only
+        // the one that was chosen.
+        var area = frames.Where(f => sheetEdge == null || !f.Matches(sheetEdge, tolerance))
+                         .OrderByDescending(f => f.Area)
+                         .FirstOrDefault(f => f.Area >= 0.3 * (maxX - minX) * (maxY - minY));
         TemplateRegion region;
         if (area != null)
         {
@@ -178,6 +203,10 @@
             // sheet.
             region = new TemplateRegion { Kind = TemplateRegionKind.DrawingArea, Name = "Drawing area",
                                           X = 0.07, Y = 0.07, Width = 0.86, Height = 0.86 };
+        }
+        if (area is { Pieced: true })
+        {
+            notes.Add("The inner border was put together from separate lines.");
         }
         notes.Add("A drawing area was suggested. Check it, and mark the title block, signature and other "
                 + "fixed areas, in the template editor.");
@@ -280,15 +309,102 @@
         _ => (1, "Unitless (read as millimetres)"),
     };
 
-    private static double Width(Primitive p) => p.Points.Max(v => v.X) - p.Points.Min(v => v.X);
-    private static double Height(Primitive p) => p.Points.Max(v => v.Y) - p.Points.Min(v => v.Y);
-
-    private static TemplateRegion Region(Primitive p, double minX, double maxX, double minY, double maxY)
-    {
-        var x = (p.Points.Min(v => v.X) - minX) / (maxX - minX);
-        var right = (p.Points.Max(v => v.X) - minX) / (maxX - minX);
-        var top = (maxY - p.Points.Max(v => v.Y)) / (maxY - minY);
-        var bottom = (maxY - p.Points.Min(v => v.Y)) / (maxY - minY);
+    /// <summary>The rectangles in a drawing that may be the sheet's edge or its inner border.</summary>
+    /// <remarks>Those drawn as one polyline come first, so that they win over a pieced one of the
+    /// same size. The rest are pieced together from what is left: two upright runs and the level
+    /// runs that reach from one to the other. Of each pair of uprights only the tallest rectangle
+    /// is given; a line across a frame divides it, but does not make another frame of it.</remarks>
+    private static List<Frame> Frames(List<Primitive> found, double width, double height, double tolerance)
+    {
+        var frames = new List<Frame>();
+        var loose = new List<Primitive>();
+        foreach (var p in found)
+        {
+            if (p.Kind == TemplateEntityKind.Polyline && Outline(p, tolerance) is { } outline)
+            {
+                frames.Add(outline);
+            }
+            else
+            {
+                loose.Add(p);
+            }
+        }
+
+        var (level, upright) = Pieces(loose, CornerShare * Math.Max(width, height), tolerance);
+        var rows = Runs(level, ShortestSideShare * width, tolerance);
+        var columns = Runs(upright, ShortestSideShare * height, tolerance);
+        for (var i = 0; i < columns.Count; i++)
+        {
+            for (var j = i + 1; j < columns.Count; j++)
+            {
+                var (left, right) = (columns[i], columns[j]);
+                if (right.At - left.At < ShortestSideShare * width)
+                {
+                    continue;
+                }
+                // Any row between these two heights meets both uprights, if it is long enough.
+                var low = Math.Max(left.From, right.From) - tolerance;
+                var high = Math.Min(left.To, right.To) + tolerance;
+                var crossing = rows.Where(r => r.At >= low && r.At <= high
+                                            && r.From <= left.At + tolerance
+                                            && r.To >= right.At - tolerance).ToList();
+                if (crossing.Count >= 2)
+                {
+                    // The rows are in order of height, so the first and last are the furthest apart.
+                    frames.Add(new Frame(left.At, crossing[0].At, right.At, crossing[^1].At, true));
+                }
+            }
+        }
+        return frames;
+    }
+
+    /// <summary>The frame a single polyline draws, or null when it draws something else.</summary>
+    /// <remarks>A closed polyline of four or five points is taken as it is. Any other must come back
+    /// to where it began and follow most of each side of its own bounds, which a frame with rounded
+    /// or cut corners does, and a triangle or an ellipse does not.</remarks>
+    private static Frame? Outline(Primitive p, double tolerance)
+    {
+        if (p.Points.Count < 4)
+        {
+            return null;
+        }
+        var (first, last) = (p.Points[0], p.Points[^1]);
+        var returns = Math.Abs(first.X - last.X) <= tolerance && Math.Abs(first.Y - last.Y) <= tolerance;
+        if (!p.Closed && !returns)
+        {
+            return null;
+        }
+
+        var frame = new Frame(p.Points.Min(v => v.X), p.Points.Min(v => v.Y),
+                              p.Points.Max(v => v.X), p.Points.Max(v => v.Y), false);
+        if (p.Closed && p.Points.Count is 4 or 5)
+        {
+            return frame;
+        }
+
+        bool On(double a, double b, double side)
+            => Math.Abs(a - side) <= tolerance && Math.Abs(b - side) <= tolerance;
+
+        double left = 0, right = 0, bottom = 0, top = 0;
+        for (var i = 0; i < p.Points.Count; i++)
+        {
+            var (a, b) = (p.Points[i], p.Points[(i + 1) % p.Points.Count]);
+            var (dx, dy) = (Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+            left += On(a.X, b.X, frame.Left) ? dy : 0;
+            right += On(a.X, b.X, frame.Right) ? dy : 0;
+            bottom += On(a.Y, b.Y, frame.Bottom) ? dx : 0;
+            top += On(a.Y, b.Y, frame.Top) ? dx : 0;
+        }
+        return Math.Min(left, right) >= CoveredShare * frame.Height
+               && Math.Min(bottom, top) >= CoveredShare * frame.Width ? frame : null;
+    }
+
+    private static TemplateRegion Region(Frame frame, double minX, double maxX, double minY, double maxY)
+    {
+        var x = (frame.Left - minX) / (maxX - minX);
+        var right = (frame.Right - minX) / (maxX - minX);
+        var top = (maxY - frame.Top) / (maxY - minY);
+        var bottom = (maxY - frame.Bottom) / (maxY - minY);
         return new TemplateRegion
         {
             Kind = TemplateRegionKind.DrawingArea,
@@ -300,6 +416,98 @@
         };
     }
 
+    /// <summary>The level and the upright stretches among lines, polylines and rounded corners.</summary>
+    /// <remarks>A small quarter arc stands for the corner it rounds: it gives the two short stretches
+    /// that would have met there, so the lines on either side of it reach the corner.</remarks>
+    private static (List<Run> Level, List<Run> Upright) Pieces(List<Primitive> loose, double largestCorner,
+                                                               double tolerance)
+    {
+        var level = new List<Run>();
+        var upright = new List<Run>();
+
+        void Piece(Vector2 a, Vector2 b)
+        {
+            // The slope is limited as well, so that the short pieces of a curve do not count.
+            var (dx, dy) = (Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+            if (dx > 0 && dy <= Math.Min(tolerance, 0.01 * dx))
+            {
+                level.Add(new Run((a.Y + b.Y) / 2, Math.Min(a.X, b.X), Math.Max(a.X, b.X)));
+            }
+            else if (dy > 0 && dx <= Math.Min(tolerance, 0.01 * dy))
+            {
+                upright.Add(new Run((a.X + b.X) / 2, Math.Min(a.Y, b.Y), Math.Max(a.Y, b.Y)));
+            }
+        }
+
+        foreach (var p in loose)
+        {
+            if (p.Kind is TemplateEntityKind.Line or TemplateEntityKind.Polyline)
+            {
+                for (var i = 1; i < p.Points.Count; i++)
+                {
+                    Piece(p.Points[i - 1], p.Points[i]);
+                }
+                if (p.Closed && p.Points.Count > 2)
+                {
+                    Piece(p.Points[^1], p.Points[0]);
+                }
+            }
+            else if (p.Kind == TemplateEntityKind.Arc && p.Radius <= largestCorner)
+            {
+                // Angles are in degrees; half a degree off a true quarter is let pass.
+                var sweep = ((p.End - p.Start) % 360 + 360) % 360;
+                if (Math.Abs(sweep - 90) > 0.5 || Math.Abs(Math.IEEERemainder(p.Start, 90)) > 0.5)
+                {
+                    continue;
+                }
+                var middle = (p.Start + 45) * Math.PI / 180;
+                var centre = p.Points[0];
+                var corner = new Vector2(centre.X + Math.Sign(Math.Cos(middle)) * p.Radius,
+                                         centre.Y + Math.Sign(Math.Sin(middle)) * p.Radius);
+                Piece(new Vector2(centre.X, corner.Y), corner);
+                Piece(new Vector2(corner.X, centre.Y), corner);
+            }
+        }
+        return (level, upright);
+    }
+
+    /// <summary>Joins the pieces that lie on one line and touch, and gives the runs at least as long
+    /// as asked for, in order of their position.</summary>
+    private static List<Run> Runs(List<Run> pieces, double shortest, double tolerance)
+    {
+        var runs = new List<Run>();
+        var ordered = pieces.OrderBy(p => p.At).ToList();
+        var first = 0;
+        while (first < ordered.Count)
+        {
+            var next = first;
+            while (next < ordered.Count && ordered[next].At - ordered[first].At <= tolerance)
+            {
+                next++;
+            }
+            Run? run = null;
+            foreach (var piece in ordered.GetRange(first, next - first).OrderBy(p => p.From))
+            {
+                if (run != null && piece.From <= run.To + tolerance)
+                {
+                    run = run with { To = Math.Max(run.To, piece.To) };
+                    continue;
+                }
+                if (run != null)
+                {
+                    runs.Add(run);
+                }
+                run = piece;
+            }
+            if (run != null)
+            {
+                runs.Add(run);
+            }
+            first = next;
+        }
+        return runs.Where(r => r.To - r.From >= shortest).ToList();
+    }
+
     /// <summary>The sheet's outline, lines, circles, arcs and texts; anything else in the drawing
     /// (dimensions, hatches, images) is not drawn, and is counted in the notes.</summary>
     private static List<Primitive> Collect(DxfDocument drawing, List<string> notes)
@@ -343,7 +551,8 @@
                 break;
             case Polyline2D polyline:
                 // Curved segments (bulges) are broken into 8 straight pieces each, so every part
-                // of the outline is a straight run of points.
+                // of the outline is a straight run of points. A frame with rounded corners so has
+                // many more than four points; Outline recognises it by its sides instead.
                 found.Add(P(TemplateEntityKind.Polyline, polyline.PolygonalVertexes(8), polyline.IsClosed));
                 break;
             case Polyline3D polyline:
@@ -451,4 +660,21 @@
                                     double Radius, double Start, double End,
                                     string Text, double Height, double Rotation, string Alignment,
                                     string? Colour, double Weight, string Layer);
+
+    /// <summary>A level or upright stretch of line: where it lies, and from where to where it goes.</summary>
+    private sealed record Run(double At, double From, double To);
+
+    /// <summary>A rectangle found in the drawing, in the drawing's own units.</summary>
+    /// <remarks>Pieced is true when it was put together from separate entities.</remarks>
+    private sealed record Frame(double Left, double Bottom, double Right, double Top, bool Pieced)
+    {
+        public double Width => Right - Left;
+        public double Height => Top - Bottom;
+        public double Area => Width * Height;
+
+        /// <summary>Whether all four sides lie on those of the other frame.</summary>
+        public bool Matches(Frame other, double tolerance)
+            => Math.Abs(Left - other.Left) <= tolerance && Math.Abs(Right - other.Right) <= tolerance
+               && Math.Abs(Bottom - other.Bottom) <= tolerance && Math.Abs(Top - other.Top) <= tolerance;
+    }
 }
